The two conversions between an access mask and its rights labels take more code than the job needs. Each keeps its own accumulator and nested loop, and the mask-to-text direction also needs a special case for masks that match nothing, only because of how the labels are joined. Make both read as plain filters over the rights table, with identical results for every input.

Both StringToAccessMask and AccessMaskToString ask a simple question of Rights: which entries match, and what do they combine to. Today each answers it with a mutable local, a foreach and a nested if. AccessMaskToString then adds a second stage: it checks whether the set is empty, returns string.Empty if so, and otherwise folds the labels with Aggregate. That check exists only because Aggregate without a seed throws on an empty sequence, which the comment has to explain. The awkwardness comes from the choice of joining call, not from the problem itself.

string.Join already has the behaviour I want: it puts the separator between items only and gives an empty string for an empty sequence. So the guard and its explanation can go, and the method becomes a Where on the mask test, a Select of the key, a Distinct and a Join. For the other direction, a seeded Aggregate starting at 0 expresses the OR-ing directly, and the seed means no match yields 0 without a special case. I considered one shared helper taking a predicate for both methods, but after filtering they need different halves of the pair, so it would only wrap Where under another name.

Take mask 6. At present bits 2 and 4 both add MODIFY to the HashSet, which keeps one copy, and the fold over a single element returns "MODIFY". With the new lines, Where keeps both entries, Select gives MODIFY twice, Distinct leaves one, and Join returns "MODIFY". For mask 0 the present code leaves the set empty and returns early with string.Empty; the new code joins an empty sequence and gets the same empty string. In the other direction, text that matches no label leaves accessMaskInt at 0 now, and the seeded Aggregate returns its seed of 0. For "modify", both versions upper-case the text and OR in 2 and 4, along with the bits of any other label containing that word.

Order matters, because the joined text may well be displayed or compared. A HashSet that is only added to enumerates in insertion order in practice, and Distinct yields first occurrences in source order, so labels still come out in the order of Rights. The ToUpper call stays ahead of the query, so a null argument still fails in the same place, and an empty string is still contained in every label and therefore still selects every bit. The overload of string.Join that takes a sequence of strings needs .NET Framework 4 or later, which the project probably targets already, but that is worth confirming.

The summary on AccessMaskToString credits the HashSet with dropping repeats, so it has to name Distinct instead. A test should pin mask 0 to an empty string, mask 6 to a single "MODIFY", a mask spanning several labels to its exact comma-joined order without spaces, unmatched text to 0, and lower-case input to the same value as upper-case input.

@@ -68,44 +68,26 @@
 		/// </summary>
 		public static int StringToAccessMask(string accessMask)
 		{
-			var accessMaskInt = 0;
-			accessMask = accessMask.ToUpper();
+			var labelText = accessMask.ToUpper();
 
-			foreach (var right in Rights)
-			{
-				if (right.Key.Contains(accessMask))
-				{
-					accessMaskInt |= right.Value;
-				}
-			}
-
-			return accessMaskInt;
+			return Rights
+				.Where(right => right.Key.Contains(labelText))
+				.Aggregate(0, (mask, right) => mask | right.Value);
 		}
 
         /// <summary>
-        /// The HashSet drops repeated labels: mask 6 sets bits 2 and 4, both MODIFY, and yields
+        /// Distinct drops repeated labels: mask 6 sets bits 2 and 4, both MODIFY, and yields
         /// 'MODIFY'. Mask 0, or a mask with only bits missing from Rights, yields an empty string.
         /// </summary>
         public static string AccessMaskToString(int accessMask)
         {
-            var rights = new HashSet<string>();
+            var labels = Rights
+                .Where(right => (right.Value & accessMask) != 0)
+                .Select(right => right.Key)
+                .Distinct();
 
-            foreach(var right in Rights)
-            {
-                if ((right.Value & accessMask) != 0)
-                {
-                    rights.Add(right.Key);
-                }
-            }
-
-            if (rights.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            // Labels are joined with commas and no spaces. The empty check above is needed because
-            // Aggregate without a seed throws on an empty sequence.
-            return rights.Aggregate((i, j) => i + "," + j);
+            // Labels are joined with commas and no spaces.
+            return string.Join(",", labels);
         }
     }
 }
